The wide contracts each bundle several unrelated roles, so code that only wants to hide something, hit-test a point, move a viewport or write a node has to ask for a whole menu, scroll view or serializer, and a new type has to implement all of it to take part. The object and member-holder contracts also declare id separately, which makes id ambiguous wherever both apply. We want each role available as a contract of its own, with id declared once. Types that implement today's contracts through public members, and the code that calls them, must keep compiling and behaving as now.

The trouble here is the granularity of the contracts. IGLUMenu declares its items, Show, Hide, Contains and WorldToParent in one body, on top of everything it takes from IGLUControl and IGLUObject. A routine that only wants to hide whatever is open has to ask for an IGLUMenu, and anything that is not a menu cannot be handed to it without pretending to own a list of GLUListItem.

IGLUScrollView has the same shape. The child operations (AddScrollChild, RemoveScrollChild, HasScrollChild, scrollChildren) sit beside the view state (viewportScale, viewportOffset, viewport), with scrollAreaBounds at the end. Managing children and positioning a window over content are different jobs, yet a zoom helper that needs three properties must demand all eight members, plus what the three base contracts bring.

The serializer contract even describes its own seam. Its comment says that each direction comes in two forms, one for text and one for nodes, but both forms are compulsory. IGLUSerializable likewise mixes three preparation and completion hooks with the methods that produce and parse XML, so a type that only needs to be told when serialization starts or ends must also supply the XML work.

The id property is a sharper problem, because it is a real language limitation and not just width. IGLUObject and IGLUMemberHolder each declare a string id with a getter and a setter. To the compiler these are two unrelated properties that happen to share a name. A class satisfies both with one public property, but code that works through the contracts together does not get that convenience.

Take a generic method whose T is constrained to both IGLUObject and IGLUMemberHolder, with the statement item.id = "ok". Under the present declarations, lookup finds one id in each contract, neither hides the other, and the statement is rejected as ambiguous; the author has to cast to one of the two first. Once both extend IGLUIdentifiable and neither redeclares id, lookup arrives at a single property by two routes, and the statement compiles and stores "ok".

For the second case, take a helper that resets zoom, given a target whose viewportScale is 2 and whose viewportOffset is (10, 0, 0). Today its parameter has to be IGLUScrollView, so even a tiny test double needs child handling before the helper can set the scale to 1. With IGLUViewport as the parameter, the double has three properties, the helper writes 1 and a zero offset, and nothing else is involved. A real scroll view can be passed to the same helper, because IGLUScrollView extends IGLUViewport.

So I compose the wide contracts from narrow ones. IGLUShowable holds Show and Hide, IGLUHitTestable holds Contains, IGLUIdentifiable holds id, IGLUScrollContainer and IGLUViewport divide the scroll view, IGLUTextSerializer and IGLUNodeSerializer divide the custom serializer, and IGLUSerializationCallbacks takes the three hooks. The existing names stay and extend these, so the members reachable through each of them are the same set with the same signatures.

The obvious alternative is to add the narrow contracts alongside and leave the wide ones as they are. That repeats the mistake already made with id: the same member would be declared twice, and a type holding both contracts would run into more ambiguities. It would also mean that an existing IGLUMenu is not an IGLUShowable until every implementing class is changed to say so. With inheritance, every current implementer gains the narrow roles without being touched.

Another option is to leave the contracts alone and put extension methods around them. That could make some calls shorter, but it would not reduce what a new type has to implement, nor would it settle the duplicate id. The issue lies in the declarations, so that is where I want to solve it.

Overloads deserve a careful look. Deserialize(string) and Deserialize(XmlNode) end up in two sibling contracts, and a call through IGLUCustomSerializer gathers both into one method group and chooses by argument type. The animation code passes a node and casts the result to GLUKeySequence, and the serializer takes the text form through Serialize(obj); both calls resolve as they do now. A literal null argument to Deserialize is ambiguous between the two today and stays so. For IGLUPopupMenu, the two-argument Show still coexists with the parameterless one, which now arrives through IGLUShowable, so I correct the comment there to name its source.

Source compatibility has one honest limit. A class that implements these members publicly needs no change, and the implementations I know of, such as the popup menu's siblings and the scroll view with its virtual RemoveScrollChild, follow that style. A class that writes an explicit implementation such as void IGLUMenu.Hide() would stop compiling, because Hide is then declared by IGLUShowable. I expect there are probably none, but a search for explicit implementations of the moved members still has to be done, and the opening comment states the rule for future authors.

Reflection has a similar corner. Asking typeof(IGLUMenu) for a method called Hide does not search inherited interfaces, so such a query would come back empty after the move. The code base does use reflection for members, yet it probably works on concrete types, where public members are found as before; that is worth the same quick search. Anything compiled separately against the old declarations also needs rebuilding.

I deliberately stop where a split would not correspond to a role. WorldToParent and items stay on IGLUMenu, since they only make sense for something that lives in a parent and lists entries. scrollAreaBounds stays on IGLUScrollView because it sits between content and window, and assigning it to either side would be a guess. SerializeToNode on IGLUSerializable keeps its optional nodeName, and no signature or default value changes anywhere, so nothing about saved XML is affected.

The tests worth having are mostly compile-time ones. One generic method constrained to IGLUObject and IGLUMemberHolder should read and write id without a cast. Small doubles should implement only IGLUViewport, only IGLUShowable and only IGLUNodeSerializer. A fake IGLUCustomSerializer that returns a different marker from each Deserialize should show that a string and an XmlNode reach the right one, and a fake IGLUPopupMenu should show that Show() and Show(sender, mp) remain distinct. Beyond that, a full build of the program is the real check that the present implementers still satisfy their contracts.

@@ -3,6 +3,11 @@
  * popups, scroll views, text editing, rendering, transforms, animation state, lists and XML
  * serialization. Several build on one another: IGLUControl, IGLUMenu, IGLUPopupMenu and
  * IGLUScrollView all extend IGLUObject, so each exposes id, parent and GetParentOfType.
+ *
+ * Wide contracts are composed of narrow ones, one per role: IGLUMenu is also an IGLUShowable and
+ * an IGLUHitTestable, IGLUScrollView an IGLUScrollContainer and an IGLUViewport. Code should ask
+ * for the narrowest contract that covers what it calls. A public member satisfies a wide contract
+ * and its parts at once; an explicit implementation has to name the contract that declares it.
  */
 using System.Xml;
 using System.Reflection;
@@ -33,16 +38,30 @@
 }
 
 /// <summary>
-/// Each direction comes in two forms: Serialize and Deserialize(string) work on text, while
-/// SerializeToNode and Deserialize(XmlNode) work on nodes, with SerializeToNode given the
-/// XmlDocument the node belongs to.
-/// </summary>
-public interface IGLUCustomSerializer
+/// Converts objects to text and back.
+/// </summary>
+public interface IGLUTextSerializer
 {
 	object Deserialize(string text);
+	string Serialize(object obj);
+}
+
+/// <summary>
+/// Converts objects to XML nodes and back. SerializeToNode is given the XmlDocument the node
+/// belongs to.
+/// </summary>
+public interface IGLUNodeSerializer
+{
 	object Deserialize(XmlNode node);
-	string Serialize(object obj);
 	XmlNode SerializeToNode(object obj, XmlDocument doc);
+}
+
+/// <summary>
+/// Each direction comes in two forms: text through IGLUTextSerializer and nodes through
+/// IGLUNodeSerializer.
+/// </summary>
+public interface IGLUCustomSerializer: IGLUTextSerializer, IGLUNodeSerializer
+{
 }
 
 public interface IGLUEditableText: IGLUTextControl
@@ -59,33 +78,44 @@
 	Transform transform{get;}
 }
 
+/// <summary>
+/// Something that can tell whether a point falls inside it.
+/// </summary>
+public interface IGLUHitTestable
+{
+	bool Contains(Vector3 mp);
+}
+
+/// <summary>
+/// The single declaration of id, shared by every contract that exposes one.
+/// </summary>
+public interface IGLUIdentifiable
+{
+	string id{get; set;}
+}
+
 public interface IGLUList
 {
 	void AddObject(object element);
 }
 
-public interface IGLUMemberHolder
-{
-	string id{get; set;}
+public interface IGLUMemberHolder: IGLUIdentifiable
+{
 	/// <summary>
 	/// mi defaults to null, so callers may set a member by name alone.
 	/// </summary>
 	void SetMemberValue(string memberName, object value, MemberInfo mi = null);
 }
 
-public interface IGLUMenu: IGLUControl, IGLUObject
+public interface IGLUMenu: IGLUControl, IGLUObject, IGLUShowable, IGLUHitTestable
 {
 	GLUList<GLUListItem> items {get; set;}
-	void Show();
-	void Hide();
-	bool Contains(Vector3 mp);
 	Vector3 WorldToParent(Vector3 coord);
 }
 
 
-public interface IGLUObject
-{
-	string id {get;set;}
+public interface IGLUObject: IGLUIdentifiable
+{
 	GLUObject parent {get;set;} 
 	/// <summary>
 	/// The class constraint limits T to reference types.
@@ -102,7 +132,8 @@
 public interface IGLUPopupMenu : IGLUMenu, IGLUControl, IGLUObject
 {
 	/// <summary>
-	/// Adds a sender and position to the parameterless Show inherited from IGLUMenu.
+	/// Adds a sender and position to the parameterless Show that IGLUMenu takes from
+	/// IGLUShowable.
 	/// </summary>
 	void Show(GLUObject sender, Vector3 mp);
 	void ShowInternal(GLUObject sender, Vector3 mp);
@@ -114,24 +145,49 @@
 	bool visible{get;set;}
 }
 
-public interface IGLUScrollView: IGLUControl, IGLUObject, IGLUPopupContainer
+/// <summary>
+/// Owns the controls that scroll, without saying which part of them is in view.
+/// </summary>
+public interface IGLUScrollContainer
 {
 	GLUControl AddScrollChild(GLUControl child, bool internalChild);
 	void RemoveScrollChild(GLUControl child);
 	
+	GLUList<GLUControl> scrollChildren {get;set;}
+	bool HasScrollChild(GLUControl child);
+}
+
+/// <summary>
+/// A window over some content: its rectangle, and the scale and offset applied to it.
+/// </summary>
+public interface IGLUViewport
+{
 	float viewportScale {get;set;}
 	Vector3 viewportOffset {get;set;}
 	GLURect viewport {get;set;}
-	GLUList<GLUControl> scrollChildren {get;set;}
-	bool HasScrollChild(GLUControl child);
+}
+
+/// <summary>
+/// A control that shows its scroll children through a viewport.
+/// </summary>
+public interface IGLUScrollView: IGLUControl, IGLUObject, IGLUPopupContainer, IGLUScrollContainer, IGLUViewport
+{
 	GLURect scrollAreaBounds{get;}
 }
 
-public interface IGLUSerializable
+/// <summary>
+/// The hooks around serialization, apart from the reading and writing of XML itself.
+/// </summary>
+public interface IGLUSerializationCallbacks
 {
 	void PrepareSerialization();
 	void PrepareDeserialization();
 	void CompleteDeserialization();
+}
+
+public interface IGLUSerializable: IGLUSerializationCallbacks
+{
+	// The Prepare and Complete hooks come from IGLUSerializationCallbacks.
 	
 	string SerializeToString();
 	/// <summary>
@@ -139,6 +195,15 @@
 	/// </summary>
 	XmlNode SerializeToNode(XmlDocument doc, string nodeName = "");
 	void Parse(XmlNode n);
+}
+
+/// <summary>
+/// Something that can be brought up and dismissed.
+/// </summary>
+public interface IGLUShowable
+{
+	void Show();
+	void Hide();
 }
 
 public interface IGLUStyleFactory
